The main window can be maximized, but it has no full-screen mode. On small displays and during presentations, the title bar, the window border and the taskbar take space that the docked content could use.

Please let the user press F11 to switch the main window to full screen, and F11 again to return to exactly the window they had. The menu, toolbar and status bar stay as they are. Any control that already uses F11 keeps it. Full screen must not affect the remembered window state, so the next start opens as if it had never been used.

The window currently knows only the states that `WindowState` offers. `viewState` wraps the window's `WindowStateProperty`, `loadedSettings` holds the saved value, and `PropertyBinding.CreateBidirectional` keeps the two equal. Maximizing is the largest the window gets, and a maximized window with its normal style keeps its caption and stays within the work area. Nothing in this binding offers a way past that.

In WPF, full screen is not a separate state. It is a maximized window with `WindowStyle.None` and `ResizeMode.NoResize`. That creates a conflict with the settings, because `GetWindowStateProperty` passes every change that has an old and a new value to `SaveMainWindowState`. If I only changed the style and maximized the window, a user who works in a normal window, presses F11 and quits would find the application maximized at the next start. The feature therefore needs a flag that the saving code can read, not just a key handler.

I add an `isFullScreen` property, pass it to `GetWindowStateProperty`, and return from the change handler before saving while it is true. The alternative is to break the bidirectional binding during full screen and rebuild it afterwards. That needs a nested lifetime and a decision about which side wins on reconnection, whereas a flag checked at the single point of saving is simpler. I also avoid storing full screen as a setting, because that would extend what the layout settings hold, and reopening without a title bar would be surprising.

The order of assignments matters. On entry I set the flag first, then remember `WindowState`, `WindowStyle` and `ResizeMode`, and only then touch the window. A window that is already maximized tends to keep its work-area bounds when its style changes, so I go through `WindowState.Normal` before maximizing again. That step changes the state too, and it must not be saved either. On exit I also go through `Normal`, restore the style, the resize mode and finally the state, and clear the flag last.

Take a window in `Normal` with `Normal` in the settings. Today, the way to enlarge it is to maximize it, and the handler then calls `SaveMainWindowState` with `Maximized`. With the new code, F11 also drives the window to `Maximized`, but the flag is true, so the call is skipped and the settings still say `Normal`. Quitting at that point leads to a normal window at the next start. If the window begins as `Maximized`, F11 takes it through `Normal` to `Maximized`, neither value is saved, and a second F11 restores `Maximized` with the original border.

For the key I subscribe to the bubbling `KeyDown` event instead of the preview event. A focused control that marks F11 as handled therefore keeps it, because handlers attached with `+=` are not called for handled events. I require no modifiers, so combinations such as Shift+F11 stay free, and I ignore `IsRepeat`, since holding the key down would otherwise flip the window back and forth. The subscription goes through `lifetime.AddBracket`, so it ends with the component. Whether an application built on this shell binds F11 to an action of its own still has to be checked.

Minimizing from full screen also stays out of the settings, because the flag is still true, and the next F11 returns to the remembered state. The position is bound separately through `OwnedDialogPosition.BindToSettings`. Full screen probably looks like an ordinary maximized window to that code, but I should confirm that the brief pass through `Normal` stores nothing unexpected.

A test should start from `Normal` and from `Maximized`, toggle twice, and check that state, style and resize mode all return to their starting values. It should also verify that `SaveMainWindowState` is not called between the two presses, and that an ordinary maximize after leaving full screen is saved again. Repeated key-down events and F11 with a modifier should change nothing.

@@ -4,7 +4,8 @@
  * IDs, the dock site, and the status bar. The window position and state are bound to layout
  * settings. Showing the window is deferred to idle time, which also closes the splash screen and
  * brings the window forward. Everything attaches to the component lifetime, whose end clears the
- * content and hides the window.
+ * content and hides the window. F11 switches the window in and out of full screen; the window
+ * state used for full screen is not saved to the layout settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -129,10 +131,12 @@
 			OwnedDialogPosition.BindToSettings(lifetime, GetWindowPositionProperty(settingsLifetime, layoutSettingsManager), window, null);
 
 			var viewState = DependencyPropertyWrapper.Create<WindowState>(lifetime, window, Window.WindowStateProperty, true);
-			var loadedSettings = GetWindowStateProperty(settingsLifetime, layoutSettingsManager);
+			var isFullScreen = new Property<bool>(lifetime, "IsFullScreen", false);
+			var loadedSettings = GetWindowStateProperty(settingsLifetime, layoutSettingsManager, isFullScreen);
 			// Links the window's WindowState and the settings-backed property in both directions,
-			// so state changes are saved.
+			// so state changes are saved, except for those made in full screen.
 			PropertyBinding.CreateBidirectional(lifetime, loadedSettings, viewState);
+			BindFullScreenToggle(lifetime, window, isFullScreen);
 
 			// Show the main window.
 			DispatcherEx.BeginInvoke(window.Dispatcher, DispatcherPriority.ContextIdle, new Action(() =>
@@ -171,7 +175,40 @@
 		    return property;
 	    }
 
-	    private static IProperty<WindowState> GetWindowStateProperty(Lifetime lifetime, [NotNull] ILayoutSettingsManager layoutSettingsManager)
+	    // Switches the window in and out of full screen on F11, unless a control has handled the key.
+	    private static void BindFullScreenToggle(Lifetime lifetime, [NotNull] Window window, [NotNull] IProperty<bool> isFullScreen)
+	    {
+		    var stateToRestore = window.WindowState;
+		    var styleToRestore = window.WindowStyle;
+		    var resizeModeToRestore = window.ResizeMode;
+		    KeyEventHandler onKeyDown = (sender, args) =>
+		    {
+			    if (args.Key != Key.F11 || args.IsRepeat || args.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+			    args.Handled = true;
+			    if (!isFullScreen.Value)
+			    {
+				    // Set before the window is touched, so that none of the changes below are saved.
+				    isFullScreen.Value = true;
+				    stateToRestore = window.WindowState;
+				    styleToRestore = window.WindowStyle;
+				    resizeModeToRestore = window.ResizeMode;
+				    // A window that is already maximized must be maximized anew to cover the taskbar.
+				    window.WindowState = WindowState.Normal;
+				    window.WindowStyle = WindowStyle.None;
+				    window.ResizeMode = ResizeMode.NoResize;
+				    window.WindowState = WindowState.Maximized;
+				    return;
+			    }
+			    window.WindowState = WindowState.Normal;
+			    window.WindowStyle = styleToRestore;
+			    window.ResizeMode = resizeModeToRestore;
+			    window.WindowState = stateToRestore;
+			    isFullScreen.Value = false;
+		    };
+		    lifetime.AddBracket(() => window.KeyDown += onKeyDown, () => window.KeyDown -= onKeyDown);
+	    }
+
+	    private static IProperty<WindowState> GetWindowStateProperty(Lifetime lifetime, [NotNull] ILayoutSettingsManager layoutSettingsManager, [NotNull] IProperty<bool> isFullScreen)
 	    {
 		    var stateToLoad = layoutSettingsManager.GetMainWindowState();
 		    // A window saved as minimized reopens as Normal.
@@ -183,6 +220,8 @@
 			property.Change.Advise(lifetime, args =>
 			{
 				if (!args.HasNew || !args.HasOld) return;
+				// Full screen maximizes the window temporarily; the state from before it stays saved.
+				if (isFullScreen.Value) return;
 				layoutSettingsManager.SaveMainWindowState(args.New);
 			});
 			return property;
